When a process channel is selected, the grid tab lists the channel's type, attributes, service and object address, but not which assembly members the channel carries or where they sit. Users have to expand the channel and click every member one by one to see their references, positions and sizes. The channel view should list all of its assembly members with those values in one go.

Today ReadXmlAddProcessChannelData builds the channel grid from two captions, "FDTChannelType" and "FDTChannel". The FDTChannel section ends with the "CIPObjectAddress" rows, and then the method returns. The AssemblyMember elements in the same channel XML are never read there. The member rows only exist in ShowProcessChannelData, which runs for a single selected member node. It writes the AssemblyMemberReference idref, or the first child as a plain row, followed by memberPosition and memberSize. So the overview the user expects from the channel node is missing.

The member rows the user already knows are the ones ShowProcessChannelData produces, so I move that block into a helper, AddAssemblyMemberRows, that takes one AssemblyMember node. ShowProcessChannelData calls it under the "ChannelParameter" caption. The channel view calls it once per member under a new "AssemblyMembers" caption, each member getting a sub caption "AssemblyMember n" numbered in document order. That keeps both views identical in attribute names, namespaces and the salmon marking for missing attributes. I could have written the rows inline in the channel method, but that would copy the namespace switching and drift apart over time. To find the members I use GetElementsByTagName with the "x-schema:FDTCIPChannelParameterSchema.xml" URI, the same lookup PopulateProcessChannels uses to build the member nodes, so the list matches the tree children.

The "AssemblyMembers" caption is added even when the channel has no members. That follows the rule stated in that method that a caption row appears even when its element is missing. In that case only the caption row is added, with no sub captions. The new fallback branch checks HasChildNodes instead of ChildNodes != null. A ChildNodes list is never null, so the old test always passed. On an AssemblyMember with no children, ChildNodes[0] would then be null and the Name access would throw. That never happened on the member path, because that node always contains the reference it was found by, but an empty AssemblyMember in a channel listing could hit it. After moving the block, ShowProcessChannelData still assigns myNameSpace before each later group, so it only needs a plain declaration. ChangeEntry also calls ReadXmlAddProcessChannelData when a selected channel's device changes, so the refreshed grid will show the member list too, which is what I want.

Take a channel whose XML holds two AssemblyMember elements referencing "M1" and "M2". Today the grid stops after the CIPObjectAddress sub caption and its ePath or classId, instanceId and attributeId rows. After the change it continues with an "AssemblyMembers" caption. Then come "AssemblyMember 1", idref M1, memberPosition and memberSize, followed by the same four rows for "AssemblyMember 2" with M2. If a member lacks memberSize, that row appears empty on a salmon background. Selecting a member node gives exactly the same rows as before.

A test should select a channel with known members and check the grid row sequence, including the numbering and a salmon row for a missing attribute. It should also confirm that a channel without members ends with the bare caption, and that the member view's ChannelParameter rows are unchanged.

@@ -262,6 +262,19 @@
                     }
                 }                                
             }
+
+            // Every assembly member of the channel gets a numbered sub caption, in document order,
+            // followed by the same rows that are shown when the member itself is selected.
+            AddCaptionRow("AssemblyMembers");
+            XmlNodeList members = doc.GetElementsByTagName("AssemblyMember",
+                "x-schema:FDTCIPChannelParameterSchema.xml");
+            int memberNumber = 1;
+            foreach (XmlNode member in members)
+            {
+                AddSubCaptionRow("AssemblyMember " + memberNumber);
+                AddAssemblyMemberRows(member);
+                memberNumber++;
+            }
         }
 
         /// <summary>
@@ -272,23 +285,9 @@
         private void ShowProcessChannelData(string arid, XmlNode amr, XmlNode amd)
         {
             AddCaptionRow("ChannelParameter");
-
-            string myNameSpace = "x-schema:FDTDataTypesSchema.xml";            
-            XmlNode myNode = amr["AssemblyMemberReference"];
-            if (myNode != null)
-            {
-                AddAttributeRow(myNode, "idref", myNameSpace);
-            }
-            else if (amr.ChildNodes != null)
-            {
-                // With no AssemblyMemberReference child, the first child's name and text are shown
-                // as a plain data row instead.
-                AddDataRow(amr.ChildNodes[0].Name, amr.ChildNodes[0].InnerText);
-            }
-
-            myNameSpace = "x-schema:FDTCIPChannelParameterSchema.xml";
-            AddAttributeRow(amr, "memberPosition", myNameSpace);
-            AddAttributeRow(amr, "memberSize", myNameSpace);
+            AddAssemblyMemberRows(amr);
+
+            string myNameSpace;
 
             AddCaptionRow("DtmParameter");
             
@@ -380,6 +379,30 @@
                 DataGridViewRow myRow = AddDataRow(attribute, "");
                 myRow.DefaultCellStyle.BackColor = Color.Salmon;                
             }
+        }
+
+        /// <summary>
+        /// Adds the idref, memberPosition and memberSize rows of one AssemblyMember element of the
+        /// channel XML. Used both for a selected member and for the member list of a channel.
+        /// </summary>
+        private void AddAssemblyMemberRows(XmlNode amr)
+        {
+            string myNameSpace = "x-schema:FDTDataTypesSchema.xml";
+            XmlNode myNode = amr["AssemblyMemberReference"];
+            if (myNode != null)
+            {
+                AddAttributeRow(myNode, "idref", myNameSpace);
+            }
+            else if (amr.HasChildNodes)
+            {
+                // With no AssemblyMemberReference child, the first child's name and text are shown
+                // as a plain data row instead.
+                AddDataRow(amr.ChildNodes[0].Name, amr.ChildNodes[0].InnerText);
+            }
+
+            myNameSpace = "x-schema:FDTCIPChannelParameterSchema.xml";
+            AddAttributeRow(amr, "memberPosition", myNameSpace);
+            AddAttributeRow(amr, "memberSize", myNameSpace);
         }
 
         /// <summary>
